A container has no way to reorder a mask or effect it already holds. The only tools are removing the filter with RemoveFxData and then creating it again through CreateMask, InsertMask or InsertEffect. That asks the engine for a brand-new filter and builds a new model object that only has the settings Clone copies. It also re-derives the filter's place in the master order, which can drag it across filters of the other kind.

Callers need a real move for masks and for effects. A move should keep the same filter object, shift only that filter in the mask or effect list, and leave the other kind where it is. It should then push the new order to the engine.

The model keeps three parallel views. Masks and Effects are the per-kind lists the GUI binds to. _origData is the master order, masks and effects interleaved, that reaches the engine by reassigning Container.Filters. Every operation on the class changes that order by adding or removing: AddFxData appends, RemoveFxData removes, and the Create, Add and Insert families all start with _container.AddFilter. None of them can shift a filter that is already there.

So the toolbar reorders a filter inside a container by calling RemoveFxData on it and then CreateMask, InsertMask or InsertEffect with the old item as the paste source. That round trip has three costs. First, the engine is asked for a fresh filter through AddFilter and the old one is dropped from the list, so the filter behind the item is not the same engine object any more. Second, the item the GUI held is replaced by a new FilterMask or FilterEffect, so a selection or binding on the old object goes stale. Third, the new object only has what Clone copies, so anything Clone does not carry is lost.

The master position is a further problem. For a new mask, FindMaskOriginalPosition sends targetIndex 0 to master index 0 and the last index to _origData.Count. Only a middle index lands just after the previous mask. Take master [M0,E0,M1,E1,M2] and move M0 to the end of Masks by remove and re-create. The filter goes to _origData.Count and ends up after E1, which is fine here. But moving M2 to the top puts the new filter at master 0, ahead of every effect, regardless of where the effects sat relative to the masks. For a freshly created filter that rule is acceptable. For a reorder it silently changes the relative order of masks and effects, which the engine probably cares about, since it gets one interleaved list.

What I want is one move per kind that works on the existing object. It should change Masks or Effects with the collection's own Move, so bindings see a move notification rather than a remove and an add. It should shift only that filter's entry in _origData and push the order once. I will offer two shapes per kind, because the existing insert API already has both. MoveMask(fm, targetIndex) gives the final index in Masks. MoveMask(fm, fmTarget) places the mask directly before another mask, matching the "before the target" rule of InsertMask(pastefm, fmTarget, replaceTarget). MoveEffect gets the same two overloads.

For the master order I will not reuse FindMaskOriginalPosition. Its end cases are tuned for insertion and are the source of the jump across effects. A move can do better with its neighbours in the per-kind list. After Masks.Move, the mask has a previous sibling, a next sibling, or both. The rule: take the entry out of _origData, then put it right after the previous sibling's master slot. If it is now first of its kind, put it right before the next sibling's slot. Filters of the other kind are never touched, so their positions relative to each other and to the unmoved siblings hold.

The rule is the same for both kinds, so one private helper taking the moved data and the two neighbour data objects serves masks and effects. That avoids a third pair of near-identical mask and effect methods like the FindMaskOriginalPosition and FindEffectOriginalPosition pair. The public methods only move the item in Masks or Effects and work out indices and neighbours, then hand off.

Examples with master [M0,E0,M1,E1,M2] and Masks [M0,M1,M2]:

- Moving M2 to index 0 gives Masks [M2,M0,M1]. There is no previous sibling and the next is M0. With M2 taken out the master is [M0,E0,M1,E1], M0 sits at 0, and M2 goes there, giving [M2,M0,E0,M1,E1].
- Moving M0 to index 2 instead gives Masks [M1,M2,M0] with previous sibling M2. Without M0 the master is [E0,M1,E1,M2], M2 is at 3, and M0 goes to 4, giving [E0,M1,E1,M2,M0].

In both cases E0 and E1 keep their order and their places between the masks that did not move. Under today's remove and re-create path the first case goes to master 0 too, but as a new filter. A middle target lands after the previous mask, which matches, but again with a new object.

For the target-relative overload the subtle point is the index shift. Masks.Move removes at the old index and inserts at the new one. So when the moved item sits above the target, the target slides up by one once the item is out, and the final index is IndexOf(target) minus one. Example: Masks [A,B,C], move A before C. Old index 0, target index 2, adjusted to 1, Move(0,1) gives [B,A,C]. Moving C before A gives Move(2,0) and [C,A,B]. Moving B before C adjusts to 1, which equals its current index, so nothing happens, and that is correct because B is already before C.

Edge cases. If the item is not in the list, or the target is not, or the index is outside 0 to Count-1, the method returns false and changes nothing. It does not throw, unlike InsertMask with a missing target. That seems right for a reorder, where a no-op is harmless. Moving onto the current index, or onto itself in the target overload, also returns false, with no push to the engine. I also check CanMove, since the class already exposes it for drag and drop. Today it is always true, so this only matters if that changes. In the helper, if the moved data is somehow not in _origData, it returns without pushing. AddFxData and every create path put the data in both lists, so that should not happen in practice. If neither neighbour is found in the master order, the entry goes back to its old slot.

Undo is a deliberate non-goal here. AddFxData and RemoveFxData do not record undo either. The property setters record it through CheckUndo with a property name and old and new values, which does not fit a list reorder. Recording undo for a move belongs to the session, which probably already wraps the current remove and re-create drops. For the same reason I leave the IDropTarget.Insert path alone. It hands same-container drops to _currentSession.DropMask and DropEffect, which probably manage undo and selection, and switching them over is for whoever owns the session.

Nothing existing changes signature or behaviour. RemoveFxData, the create and insert methods, and FindMaskOriginalPosition and FindEffectOriginalPosition stay as they are, so every current caller gets what it gets today. The only comment the new code makes false is the one on _origData, which says every add, insert or remove must update both sides. Moves now do too, so I will extend it and note that a move keeps the filter's place relative to the other kind.

A test should pin down several things:

- A moved mask is the same object afterwards, and Masks reports it at the requested index.
- Container.Filters after the move equals the master order from the examples, with effects undisturbed.
- The target overload lands the item directly before the target from both directions, above and below.
- A move to the current index, to an out-of-range index, or of an item from another container returns false and leaves both lists and the engine order untouched.
- The effect side mirrors these cases, for example with master [E0,M0,E1] moving E1 to index 0 to give [E1,E0,M0].

@@ -34,7 +34,8 @@
         /// <summary>
         /// Master order of every filter, masks and effects interleaved, as pushed to the engine
         /// through Container.Filters. Masks and Effects are per-kind views over the same filters,
-        /// so every add, insert or remove must update both sides.
+        /// so every add, insert, move or remove must update both sides. A move keeps the filter's
+        /// place relative to filters of the other kind.
         /// </summary>
         private ObservableCollection<IDepthFxData> _origData = new ObservableCollection<IDepthFxData>();
         /// <summary>
@@ -397,6 +398,51 @@
         }
 
         /// <summary>
+        /// Moves a mask already in this container to a new index in Masks, keeping the same
+        /// object and engine filter, and updates the rendering engine
+        /// </summary>
+        /// <param name="fm">The filter mask to move</param>
+        /// <param name="targetIndex">The index in Masks the mask ends up at</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveMask(FilterMask fm, int targetIndex)
+        {
+            int oldIndex = Masks.IndexOf(fm);
+            if (!CanMove || oldIndex == -1 || targetIndex < 0 || targetIndex >= Masks.Count || oldIndex == targetIndex)
+            {
+                return false;
+            }
+            // Move raises a move notification, so bindings keep the same item.
+            Masks.Move(oldIndex, targetIndex);
+            FilterMask prevFM = targetIndex > 0 ? Masks[targetIndex - 1] : null;
+            FilterMask nextFM = targetIndex < Masks.Count - 1 ? Masks[targetIndex + 1] : null;
+            MoveInOriginalData(fm.DfxData,
+                prevFM != null ? prevFM.DfxData : null,
+                nextFM != null ? nextFM.DfxData : null);
+            return true;
+        }
+        /// <summary>
+        /// Moves a mask so it sits directly before another mask of this container
+        /// </summary>
+        /// <param name="fm">The filter mask to move</param>
+        /// <param name="fmTarget">The filter mask it is placed before</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveMask(FilterMask fm, FilterMask fmTarget)
+        {
+            int oldIndex = Masks.IndexOf(fm);
+            int targetIndex = Masks.IndexOf(fmTarget);
+            if (oldIndex == -1 || targetIndex == -1)
+            {
+                return false;
+            }
+            // Taking fm out first shifts the target up by one when fm was above it.
+            if (oldIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+            return MoveMask(fm, targetIndex);
+        }
+
+        /// <summary>
         /// Creates a new FilterEffect and forwards it to the FilterContainer
         /// </summary>
         /// <param name="targetIndex">Target index of the effect to create</param>
@@ -496,6 +542,49 @@
             }
             _container.Filters = _origData;
             return newFE;
+        }
+
+        /// <summary>
+        /// Moves an effect already in this container to a new index in Effects, keeping the same
+        /// object and engine filter, and updates the rendering engine
+        /// </summary>
+        /// <param name="fe">The filter effect to move</param>
+        /// <param name="targetIndex">The index in Effects the effect ends up at</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveEffect(FilterEffect fe, int targetIndex)
+        {
+            int oldIndex = Effects.IndexOf(fe);
+            if (!CanMove || oldIndex == -1 || targetIndex < 0 || targetIndex >= Effects.Count || oldIndex == targetIndex)
+            {
+                return false;
+            }
+            Effects.Move(oldIndex, targetIndex);
+            FilterEffect prevFE = targetIndex > 0 ? Effects[targetIndex - 1] : null;
+            FilterEffect nextFE = targetIndex < Effects.Count - 1 ? Effects[targetIndex + 1] : null;
+            MoveInOriginalData(fe.DfxData,
+                prevFE != null ? prevFE.DfxData : null,
+                nextFE != null ? nextFE.DfxData : null);
+            return true;
+        }
+        /// <summary>
+        /// Moves an effect so it sits directly before another effect of this container
+        /// </summary>
+        /// <param name="fe">The filter effect to move</param>
+        /// <param name="feTarget">The filter effect it is placed before</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveEffect(FilterEffect fe, FilterEffect feTarget)
+        {
+            int oldIndex = Effects.IndexOf(fe);
+            int targetIndex = Effects.IndexOf(feTarget);
+            if (oldIndex == -1 || targetIndex == -1)
+            {
+                return false;
+            }
+            if (oldIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+            return MoveEffect(fe, targetIndex);
         }
 
         private void InitCommands()
@@ -632,6 +721,34 @@
 
             }
             return pos;
+        }
+        /// <summary>
+        /// Moves a filter within the master order so it follows prevData, or precedes nextData
+        /// when it is first of its kind, then pushes the new order to the engine. Filters of the
+        /// other kind keep their places.
+        /// </summary>
+        private void MoveInOriginalData(IDepthFxData data, IDepthFxData prevData, IDepthFxData nextData)
+        {
+            int oldPos = _origData.IndexOf(data);
+            if (oldPos == -1)
+            {
+                return;
+            }
+            _origData.RemoveAt(oldPos);
+            int prevPos = prevData != null ? _origData.IndexOf(prevData) : -1;
+            int nextPos = nextData != null ? _origData.IndexOf(nextData) : -1;
+            // Falls back to the old slot when no neighbour is in the master order.
+            int pos = oldPos;
+            if (prevPos != -1)
+            {
+                pos = prevPos + 1;
+            }
+            else if (nextPos != -1)
+            {
+                pos = nextPos;
+            }
+            _origData.Insert(pos, data);
+            _container.Filters = _origData;
         }
 
         #region IDropTarget Members
